When the settings file turns out to be damaged on load, the store warns the user, writes a fresh file and carries on without the saved layouts, folders and bindings. Yet every commit leaves a backup copy beside the settings file, and loading never looks at it. A damaged settings file should be replaced from that backup whenever the backup can be read, without the reset warning. Code using the store should be able to tell that this happened and how old the backup was. With no usable backup, today's reset and warning stay. The damaged file is still kept.

The load reads FilePath into a new StoreDataSet inside a try. If ReadXml throws, the catch logs the error, keeps the file under the damaged suffix, deletes it, shows SettingsResetMessage, calls SaveSettingsFile and loads again. From the user's side that is a reset: whatever could not be read before the break is gone from the live settings.

At the same time Commit copies FilePath to FilePath + BackupSuffix right after the XML has been written. So a good copy of the last completed commit normally lies next to the damaged file, and the recovery path never consults it. Worse, once the fresh file has been written, the next Commit copies that nearly empty file over the backup, and the last good copy disappears as well. That is the gap I want to close.

The order inside Commit is what makes the backup worth trusting. The settings file is written first and copied second. If the process dies in the middle of the write, FilePath is cut short but the backup still holds the previous commit. If the write throws, the copy is never reached. I leave this order alone and only extend its comment, because recovery now depends on it.

The simplest approach would be to copy the backup over FilePath in the catch and load again. I do not want that, because a bad backup would fail in its turn, and the second pass through the catch would overwrite the kept damaged file with the bad backup. The user's best evidence would be lost for nothing. So I try the backup first, by reading it into a scratch StoreDataSet, before the damaged file is moved at all.

The other tempting shortcut is to keep the scratch dataset and use it directly as lDataSet. That would skip the upgrader. A backup left by an older version of the program may still be in the older form, and the existing comment in the catch makes a point of the recursive call repeating the upgrade. Putting the backup in the place of the settings file and running the whole load again keeps one path for both cases, and FilePath on disk then agrees with what is in memory.

Recursion needs a bound. The load gets a private overload with a flag saying whether the backup may still be tried. The parameterless form passes true, so its callers stay as they are, and both recursive calls in the catch pass false. If the restored file still fails after passing the trial read, for example because the upgrade leaves something unreadable, the second pass goes to the reset path instead of going round again. In that rare case the kept damaged file is replaced by the restored one, which I accept.

Both reads must behave alike, with the same encoding and the same IgnoreSchema mode, or the trial would prove nothing. I put them into one small helper that fills a dataset it is given. It deliberately does not return a new dataset: on a failed read lDataSet must still be the new object, with whatever rows were read before the error, since that is what SaveSettingsFile writes out in the reset path today.

Take a settings file that ends in the middle of an element, with a backup holding three layouts. Under the present lines ReadXml throws, the file is set aside, the reset warning appears, and the new file holds at most the rows read before the break. Under the new lines the trial read of the backup succeeds, the damaged file is set aside as before, the backup is copied to FilePath, and the second load gives all three layouts with no reset warning, because nothing has been reset.

Now take the same broken file with a backup that is also cut short. The trial read throws, the error is logged and the answer is false. From there the steps are those of today: keep the damaged file, warn, write, reload. A missing backup gives the same result without the extra log entry. If the copy itself fails, say for lack of access, that is logged too and the reset path follows; SaveSettingsFile then writes over any partial file.

A silent restore would be a poor trade, since changes made after the last successful backup may be missing. The existing warning text speaks of a reset, so it would be wrong here, and a new text belongs with the other strings rather than as a literal in this class. I therefore expose two read-only properties: whether the settings came from the backup, and the backup's last write time. A caller can then word its own message and say how old the settings are.

Those properties must outlive a reload. The migration code calls Reset on the shared instance before it reads the version, and the sort editor calls Commit, which reloads at the end. If every load cleared the state, the information would probably be gone before any form could ask for it. So it stays set for the life of the store and is cleared only when the store falls back to a real reset. I keep a single DateTime field and derive the flag from it, so the two cannot disagree.

I do not extend this to a missing settings file. Today a missing file means an empty store, and somebody may delete it on purpose to start afresh; bringing old settings back would defeat that. Only a file that exists and cannot be read leads to the backup.

One point to check is that the damaged suffix and BackupSuffix differ, since BackupSuffix can be set from outside. If they were equal, setting the damaged file aside would overwrite the backup, and the restored file would then be the damaged one. The second load would fail with the flag at false and end in the ordinary reset, so the outcome is no worse than now. I give the backup path its own property so that Commit and the restore cannot drift apart in how they build it.

Tests should point Directory and FileName at a temporary folder and construct a store directly. The first commits a layout, truncates the settings file, constructs another store and expects the layout back, the flag true, the time equal to the backup's, and the damaged copy on disk. The second calls Reset afterwards and expects the flag still true. The third truncates both files and expects the flag false and the damaged copy to hold the settings file's content, not the backup's. A fourth deletes only the settings file and expects an empty store. The third passes through the warning dialog, so it probably needs a way to dismiss it.

@@ -4,7 +4,8 @@
  * shared store on first use. Its constructor runs the upgrader, writes an empty file when none
  * exists and reads the file. Keys are parts joined by StringTable.Separator(), so Find, GetOrAdd
  * and the wrappers must join parts in the same order. Changes stay in memory until Commit writes
- * the file, copies a backup and reloads.
+ * the file, copies a backup and reloads. When the file is found damaged on load, that backup takes
+ * its place if it can be read; otherwise the settings start again from a newly written file.
  */
 using System;
 using System.Collections;
@@ -71,10 +72,49 @@
 		}
 
 		/// <summary>
+		/// The copy written by Commit and read back when the settings file is damaged.
+		/// </summary>
+		private string BackupPath
+		{
+			get
+			{
+				return FilePath + BackupSuffix;
+			}
+		}
+
+		/// <summary>
 		/// On first load, SaveSettingsFile writes this empty dataset when the file is missing;
 		/// loadDataSet then replaces it.
 		/// </summary>
 		private StoreDataSet lDataSet = new StoreDataSet();
+
+		// DateTime.MinValue means that no backup has been used.
+		private DateTime lRestoredBackupTime = DateTime.MinValue;
+
+		/// <summary>
+		/// True when this store found its settings file damaged and took the settings from the
+		/// backup. It stays true through later Reset, Reload and Commit calls, so a caller can
+		/// still ask after the store has been reread.
+		/// </summary>
+		public bool RestoredFromBackup
+		{
+			get
+			{
+				return lRestoredBackupTime != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the backup that was used had last been written, or
+		/// DateTime.MinValue when RestoredFromBackup is false.
+		/// </summary>
+		public DateTime RestoredBackupTime
+		{
+			get
+			{
+				return lRestoredBackupTime;
+			}
+		}
 
 		public void Reset()
 		{
@@ -85,6 +125,15 @@
 
 		private void loadDataSet()
 		{
+			this.loadDataSet(true);
+		}
+
+		/// <summary>
+		/// aTryBackup is false on the repeated load after a damaged file, so the backup is used at
+		/// most once for each load.
+		/// </summary>
+		private void loadDataSet(bool aTryBackup)
+		{
 
 			// The directory must exist before the upgrader or writer touches the file, and the
 			// upgrade runs before the read so the reader sees the converted form.
@@ -104,16 +153,18 @@
 			lDataSet = new StoreDataSet();
 			try
 			{
-				using (StreamReader streamReader = new StreamReader(FilePath, System.Text.Encoding.Default))
-				{
-					lDataSet.ReadXml(streamReader, System.Data.XmlReadMode.IgnoreSchema);
-				}
+				this.readSettings(lDataSet, FilePath);
 			}
 			catch(Exception e)
 			{
-				// A damaged file is kept under the damaged suffix and replaced by a newly written
-				// one; the recursive call then repeats the whole load, upgrade included.
+				// A damaged file is kept under the damaged suffix and replaced by the backup, or
+				// by a newly written file when there is no usable backup; the recursive call then
+				// repeats the whole load, upgrade included.
 				log.Error(e.Message, e);
+
+				// The backup is tried before any file is touched, so a bad backup never takes the
+				// place of the damaged file that is kept.
+				bool useBackup = aTryBackup && this.isBackupReadable();
 
 				if(File.Exists(FilePath + StringTable.DamagedFileSuffix()))
 				{
@@ -121,12 +172,79 @@
 				}
 				File.Copy(FilePath, FilePath + StringTable.DamagedFileSuffix());
 				File.Delete(FilePath);
+
+				if(useBackup && this.restoreBackup())
+				{
+					this.loadDataSet(false);
+					return;
+				}
+
+				// From here on the settings no longer come from a backup.
+				lRestoredBackupTime = DateTime.MinValue;
 
 				MessageDialogs.ShowWarning(null, StringTable.SettingsResetMessage());
 				// Нету файла  - создаем его вновь
 				this.SaveSettingsFile();
 				// Перезагружаемся еще раз
-				this.loadDataSet();
+				this.loadDataSet(false);
+			}
+		}
+
+		/// <summary>
+		/// Fills the given dataset from a settings file or its backup; both are read the same way.
+		/// On an error the dataset keeps the rows read so far.
+		/// </summary>
+		private void readSettings(StoreDataSet aDataSet, string aPath)
+		{
+			using (StreamReader streamReader = new StreamReader(aPath, System.Text.Encoding.Default))
+			{
+				aDataSet.ReadXml(streamReader, System.Data.XmlReadMode.IgnoreSchema);
+			}
+		}
+
+		/// <summary>
+		/// Reads the backup into a scratch dataset to learn whether it can replace the settings
+		/// file. Neither file is changed.
+		/// </summary>
+		private bool isBackupReadable()
+		{
+			if(!File.Exists(BackupPath))
+			{
+				return false;
+			}
+
+			using (StoreDataSet scratch = new StoreDataSet())
+			{
+				try
+				{
+					this.readSettings(scratch, BackupPath);
+					return true;
+				}
+				catch(Exception e)
+				{
+					log.Error(e.Message, e);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a copy of the backup in the place of the settings file. A failure is logged and
+		/// gives false, and the caller then writes a new file.
+		/// </summary>
+		private bool restoreBackup()
+		{
+			try
+			{
+				DateTime backupTime = File.GetLastWriteTime(BackupPath);
+				File.Copy(BackupPath, FilePath, true);
+				lRestoredBackupTime = backupTime;
+				return true;
+			}
+			catch(Exception e)
+			{
+				log.Error(e.Message, e);
+				return false;
 			}
 		}
 
@@ -162,10 +280,11 @@
 			}
 				
 			// The backup overwrites any earlier one; a failure is only logged, and the store is
-			// then reread from the file just written.
+			// then reread from the file just written. The copy must come after the write: if the
+			// write is cut short, the earlier backup is what a later load falls back on.
 			try
 			{
-				File.Copy(FilePath, FilePath + BackupSuffix, true);
+				File.Copy(FilePath, BackupPath, true);
 			}
 			catch(Exception e)
 			{
